The bucket pager always shows four buckets to a page, so a gadget with room for six, or only for two, cannot use it properly. Let the code that creates a BucketPagerController give a page size as an optional third constructor argument. The listed Oids, the padding, the opening page and the pager should all follow it. A size below one should be refused with an argument exception. Existing two-argument callers keep pages of four. At any size, four included, a page number so large that the start position wraps around today should give an empty page instead.

The number four is fixed in one place, the PageSize property, which returns a literal. Everything else in the controller is already phrased in terms of that property: PageStart multiplies the target page by it, and Buckets takes at most that many Oids. So the paging logic does not really depend on four; there is simply no way for anyone outside the class to say otherwise. That makes this a matter of letting a value in, not of reworking the paging.

The value belongs in the constructor. The controller takes its asset list and requested page there and keeps both in readonly fields, and a size fits the same pattern. A settable property would let the size change between reading Buckets and creating the pager, and the header comment promises that these two always agree. A readonly field set once keeps that promise without any extra care from the caller.

I also consider letting a subclass override PageSize, but the class is a plain controller that its user creates directly. BucketRepeaterGadget does so with ChildItems() and DesiredPage, and then reads Buckets and calls CreatePager on the result. Forcing it to derive a class just to change a number would be clumsy. A third argument is what such a caller would naturally reach for.

That existing two-argument call has to go on compiling and giving pages of four. I keep the two-argument constructor and have it chain to the new one with the usual size. An optional parameter would also compile, but it would replace the present signature, so assemblies built against it would need rebuilding, and it needs a newer language version than anything in these lines calls for. The two signatures differ in their number of arguments, so a null requested page cannot make the call ambiguous.

A size of zero or less makes no sense. Zero would mean a division by zero when the opening page is worked out, and a negative size would turn start positions around. Either failure would surface later, while the gadget renders, far from the code that chose the number. I therefore check the size first in the constructor and throw ArgumentOutOfRangeException naming the parameter. The two-argument constructor can never trigger it, because its size is a constant four.

I set no upper limit. A page larger than the whole list is legitimate: everything fits on page 0 and the rest of the page is padding. Since Buckets pads to the page size, an absurdly large size would probably produce an absurdly long sequence, but that is the caller's own choice and I see no sensible number to cap it at.

Take ten buckets with the first Active one at index 5 and no page requested. Today the opening page is 5 / 4 = 1, the start is 4, and the Oids at indexes 4 to 7 are listed. The two-argument constructor still gives exactly that. With a size of 6, the opening page becomes 5 / 6 = 0, the start is 0, and indexes 0 to 5 are listed, so the Active bucket is the last on the page. Requesting page 1 at that size starts at 6, takes min(4, 6) = 4 Oids and pads with two Oid.Null.

The example also shows why the opening page has to be derived from the chosen size and not from a separate constant. If it stayed at four-wide pages while the start used six, the controller would open page 1, start at index 6 and miss the Active bucket altogether. Going through PageSize everywhere avoids this, and the comment on the opening page should say so, because its worked example currently assumes four without mentioning it.

PageStart deserves more attention once the size is open. It multiplies two ints before clamping to the count. With four, the product first leaves the int range at page 536870912; with eight, that happens at page 268435456. Unless the project is built with overflow checks, the product wraps silently, and the clamp then works on a wrong number. For example, requesting page 1073741824 with a size of four gives 4294967296, which wraps to 0, so the very first page comes back where an empty one is expected.

Doing the multiplication in long fixes that at the source. The same request now yields 4294967296, the minimum with a count of ten is 10, and the page holds nothing but Oid.Null. The cast back to int is safe on the upper side, because the minimum never exceeds the count. This is the one difference a two-argument caller could notice, and only for page numbers nobody reaches by paging. Ordinary negative pages come out as they do now: page -1 at four still gives -4, and I leave that alone since it has nothing to do with the size.

Several comments turn stale or misleading along with this. The header says pages of four outright, and the examples at Buckets and at the opening page use four as though it were the only possibility. I reword them to name the size they assume and add a case at another size. The field for the size and the constant for the usual one sit beside the other readonly fields, and the constant stays private because callers who want four simply leave the argument out.

Tests should pin down the two-argument case first: ten buckets, first Active at index 5, four Oids from index 4. Then the same list at six should open on page 0 and list six Oids, and page 1 should list four followed by two Oid.Null. Sizes 0 and -1 should throw, while size 1 should open exactly on the Active bucket. Finally, page 1073741824 at four should give four Oid.Null, which fails against the present multiplication in an unchecked build.

@@ -1,10 +1,11 @@
 /*
  * Provides an abstract bucket gadget and a pager controller that splits a list of assets into
- * pages of four. The gadget receives its services through settable properties from the implemented
- * interfaces and adds a "bucket" CSS class. The controller reads each asset's Oid and AssetState
- * once, at construction. When no page is requested, it opens the page holding the first Active
- * asset, else the first Future one, else page 0. Buckets and CreatePager both use PageStart and
- * PageSize, so the listed Oids and the pager always agree.
+ * pages. A page holds four assets unless the code that creates the controller gives another size.
+ * The gadget receives its services through settable properties from the implemented interfaces and
+ * adds a "bucket" CSS class. The controller reads each asset's Oid and AssetState once, at
+ * construction. When no page is requested, it opens the page holding the first Active asset, else
+ * the first Future one, else page 0, counted in pages of the chosen size. Buckets and CreatePager
+ * both use PageStart and PageSize, so the listed Oids and the pager always agree.
  */
 using System.Linq;
 using ElviRa.EntityStorage;
@@ -41,26 +42,49 @@
     {
         private readonly System.Collections.Generic.ICollection<Bucket> _buckets;
         private readonly int? _requestedPage;
+        private readonly int _pageSize;
+
+        // The size of a page when the creator of the controller does not give one.
+        private const int DefaultPageSize = 4;
 
         private class Bucket {
             public Oid Oid;
             public AssetState AssetState;
         }
         
-        public BucketPagerController(AssetList assetList, int? requestedPage) {
+        // Splits the assets into pages of the default size.
+        public BucketPagerController(AssetList assetList, int? requestedPage)
+            : this(assetList, requestedPage, DefaultPageSize) {
+        }
+
+        // Splits the assets into pages of pageSize. The size is fixed for the life of the
+        // controller, so that the listed Oids and the pager cannot drift apart. A requested page
+        // is counted in pages of this size: page 1 starts at index 6 when pageSize is 6.
+        public BucketPagerController(AssetList assetList, int? requestedPage, int pageSize) {
+            // Checked here because a size of zero would otherwise only fail later, as a division
+            // by zero while the opening page is worked out.
+            if (pageSize < 1) {
+                throw new System.ArgumentOutOfRangeException(
+                    "pageSize",
+                    pageSize,
+                    "A page must hold at least one bucket.");
+            }
+
             _buckets = assetList.Select(asset =>
                 new Bucket {
                     Oid = asset.Oid, 
                     AssetState = (AssetState) asset.GetAttribute("AssetState").Value
                 }).ToList();
             _requestedPage = requestedPage;
+            _pageSize = pageSize;
         }
 
         public System.Collections.Generic.IEnumerable<Oid> Buckets {
             get {
                 // PageStart never exceeds the count, so this is never negative. For example, 10
-                // buckets on page 2 gives start 8, then min(2, 4) = 2 Oids, padded with two
-                // Oid.Null to fill the page.
+                // buckets in pages of 4 on page 2 gives start 8, then min(2, 4) = 2 Oids, padded
+                // with two Oid.Null to fill the page. In pages of 6, page 1 gives start 6, then
+                // min(4, 6) = 4 Oids, again padded with two Oid.Null.
                 int bucketsInPage = System.Math.Min(_buckets.Count - PageStart, PageSize);
                 return _buckets
                     .Skip(PageStart)
@@ -73,7 +97,8 @@
         private int BestPage {
             get {
                 // A result of -1 means no match, so the search falls back to Future and then to
-                // index 0. An Active bucket at index 5 gives page 5 / 4 = 1.
+                // index 0. The page depends on the page size: an Active bucket at index 5 gives
+                // page 5 / 4 = 1 in pages of 4, but page 5 / 6 = 0 in pages of 6.
                 var bestIndex = _buckets.IndexOf(IsActive);
                 if(bestIndex == -1) {
                     bestIndex = _buckets.IndexOf(IsFuture);
@@ -100,11 +125,14 @@
         }
 
         private int PageStart {
-            get { return System.Math.Min(TargetPage * PageSize, _buckets.Count); }
+            // Multiplies as long, because a large page number times the page size can leave the
+            // int range and wrap around to a start inside the list. The minimum never exceeds the
+            // count, so an over-large page always ends up just past the last bucket.
+            get { return (int) System.Math.Min((long) TargetPage * PageSize, _buckets.Count); }
         }
 
         private int PageSize {
-            get { return 4; }
+            get { return _pageSize; }
         }
 
         public Controls.IRenderable CreatePager(IScriptSite scriptSite) {
